The interface language always follows the device's system language, so checking the Spanish, French, Portuguese, Italian or Russian text means changing the whole device or editor language. I want an option, set in the Inspector, that forces one language for this component. Leaving it unset should keep today's behaviour. This makes it practical to review each translation and to test it in the editor.

Today SelectLanguage takes Application.systemLanguage, turns it into its enum member name, and switches on that string. The branch it lands in sets langIndex and the translated strings, and the shared tail copies one row of names into the statics. Nothing else influences the choice. The only way to see the French panels or the French HUNGRY text is to run on a machine whose system language is French. That is awkward when reviewing translations, and awkward for anyone who wants to play in a language other than the device's.

I will add a public SystemLanguage field that the Inspector exposes. When it holds anything other than SystemLanguage.Unknown, SelectLanguage switches on that value instead of the device language. Unknown is its default and means "follow the device". Using Unknown as the "off" value costs nothing, because a device reporting Unknown already falls through to the default English branch, the same as forcing English. A separate bool plus a language field would add a second setting that could disagree with the first. A free-text string field would let typos such as "spanish" silently fall back to English, and the enum field rules that out. I am keeping the string switch as it is, so the cases and the fallback rules stay untouched. Only the value fed into ToString changes.

The override does not need to be stored anywhere. It is a plain serialized component field, so no saved data or preference format changes. I also have to fix the comments that tie the choice to the device alone: the header comment and the SelectLanguage summary both describe the language as coming from the system. The existing comment saying that any unmatched name, English included, takes the default branch remains true, since a forced German still ends up there. The English branch writes no Text component, and that has a consequence worth documenting on the field. If someone sets the override to English at runtime after another language has been applied and then calls SelectLanguage again, the panels keep the previous language's text while the statics and stat labels switch to English.

Here are some examples. With a Spanish device and the override left at Unknown, langIndex becomes 1 and HUNGRY is "¡Tengo hambre!", exactly as now. With the same Spanish device and the override set to French, langIndex becomes 2 and HUNGRY becomes "J'ai faim", and stringStage becomes "ÉTAT: ". With the override set to German, "German" matches no case, so the default branch sets langIndex 0 and HUNGRY is "I'm hungry!".

A test should set the override to French, call SelectLanguage, and check that HUNGRY equals names[2, 9] and that EAT_PEOPLE still ends with a space. A second test should confirm that Unknown reproduces the device-language result. Such a test probably has to assign the Text fields and GameData.instance first, because every branch reads GameData.instance.pet.stage and the non-English branches write to the Text components.

@@ -1,6 +1,7 @@
 /*
- * Localizes the main game's interface from the device language. SelectLanguage runs from Awake and
- * can be called again later. It turns Application.systemLanguage into a row index, writes
+ * Localizes the main game's interface from the device language, unless the Inspector forces
+ * another one. SelectLanguage runs from Awake and can be called again later. It turns
+ * Application.systemLanguage, or the forced language, into a row index, writes
  * translated text straight into the assigned UI Text components, and fills the hidden instance
  * strings used for stats labels and the stage name. It then copies one row of the names table into
  * the public static message strings, which other code can read without a reference to this
@@ -354,6 +355,14 @@
 	};
 
 	/// <summary>
+	/// Language to use instead of Application.systemLanguage, so a translation can be checked in
+	/// the editor or on a device set to another language. Unknown, the default, keeps the device
+	/// language. The English branch sets no Text component, so switching this to English and
+	/// calling SelectLanguage again leaves the panel texts of the language applied before.
+	/// </summary>
+	public SystemLanguage languageOverride = SystemLanguage.Unknown;
+
+	/// <summary>
 	/// Applying the language in Awake fills the statics and UI text before any Start method runs on
 	/// objects loaded with the scene. It needs GameData.instance to be set by then.
 	/// </summary>
@@ -366,12 +375,14 @@
 	/// Each supported language has one switch branch that sets langIndex and the language-specific
 	/// strings. After the switch, a shared tail copies row langIndex of names into the statics, so
 	/// every branch must set langIndex. Calling it again redoes everything from the current system
-	/// language and pet stage.
+	/// language, or languageOverride when it is not Unknown, and pet stage.
 	/// </summary>
 	public void SelectLanguage(){
 		// The SystemLanguage enum member name is compared as a string. Any language other than the
 		// five matched names, English included, takes the default branch.
-		string sysLanguage = Application.systemLanguage.ToString(); //<-- to know what language is running
+		// languageOverride wins over the device language unless it is left at Unknown.
+		SystemLanguage language = languageOverride != SystemLanguage.Unknown ? languageOverride : Application.systemLanguage;
+		string sysLanguage = language.ToString(); //<-- to know what language is running
 		switch (sysLanguage)
 		{
 		case "Spanish":
